The shield test only ever runs at upgrade level 2, so its comment gives a formula by level (a charge of 1 + level × 0.5 s, a refill of 7 − level s) that nothing checks at any other level. A wrong slope or offset in that formula would still pass. It also runs the charge and refill checks and the asteroid-hit check as one long sequence, so a timing failure hides the hit check. I want the charge and refill timings checked at several levels, each reported on its own, with the collision check kept separate at level 2.

The test TheShieldDrainsWhileHeldRechargesOnlyWhenLetGoAndHurtsWhatItHits opens a game with OpenGame(("Shield", 2)). It holds the shield button and uses fixed waits of "wait 1", "wait 1.1", "wait 2.5" and "wait 2.6". Each of these is half, or half plus a tenth, of the 2 s charge or the 5 s refill that its own comment works out for level 2. After the refill it generates a level 4 asteroid 1.6 units ahead, moving at −5 on z. It presses the shield and expects 6.25 − 3 life and a velocity turned outward.

The comment states the rule as a formula in the level, but the hard-coded waits make level 2 the only point ever tested. If the charge were really 2 × level × 0.5, or the refill 9 − 2 × level, level 2 would still give 2 s and 5 s, and the test would pass. Checking two more levels is the cheapest way to pin both the slope and the offset.

I make the timing part a Theory with InlineData 1, 2 and 3. From the comment's formula the charge is 1.5, 2 and 2.5 s and the refill is 6, 5 and 4 s. I leave out level 0, which probably means no shield at all. I also leave out higher levels, because I do not know the shield's top level; MainGun goes to 5 elsewhere in the file, but that says nothing about Shield.

Inside the method the charge is 1 + level × 0.5 and the refill is 7 − level, both as floats. The waits become charge / 2, then charge / 2 + 0.1, then refill / 2, then refill / 2 + 0.1. At level 2 this gives exactly today's script: 1, 1.1, 2.5 and 2.6. At level 1 the waits are 0.75, about 0.85, 3 and about 3.1. At level 3 they are 1.25, about 1.35, 2 and about 2.1. The assertions keep their shape: half a bar at mid-charge, an empty bar and a switched-off shield a tenth past empty, and so on.

The step that presses again while empty and waits 1 s stays as it is. The bar must stay at or below 0.01 while held, whatever the level, because it only recharges when let go.

The awkward part is turning a computed float into script text. Plain string concatenation formats the float with the current culture. Under a culture with a comma for the decimal point, "wait 0,75" would reach the script parser, which most likely expects a dot, as every fractional literal wait in the file uses. A small static Wait(float seconds) helper formats with CultureInfo.InvariantCulture and returns "wait " plus the number, so it composes with the existing newline-joined scripts. This needs System.Globalization among the usings.

I considered a loop over levels inside one Fact, the way TheMainGunLevelSetsTheTurrets walks its layouts with SetCurrentUpgradeLevel and ReApplyAllUpgradeLevels. It fits worse here. The bar's charge and the button's Active state carry over from one level to the next, and the test would have to drain or refill between steps. A failure would also only report the first bad level. A Theory opens a fresh game per level and reports each level on its own, which is the point of the change.

Under the Theory, the asteroid-hit half would run three times. Its geometry is tuned for level 2. The upgrade test elsewhere in the file shows the shield at scale 2 for level 2, so the shield's size probably depends on the level. A rock 1.6 units ahead could then already overlap a level 3 shield, or miss a level 1 shield within 0.3 s. I do not want to guess that. So the hit check moves into its own Fact, TheShieldHurtsWhatItHitsAndTurnsItAway, still at level 2 with the same rock, speed, wait and expected 6.25 − 3 life. Its damage comment, 5 × 2 × 0.3, stays true.

Moving the hit check changes one thing. It used to run after a full drain and refill; now it runs on a fresh game. The original test pressed the shield at the start and saw half a bar after half the charge, so a new game begins with a full shield. The press therefore finds it charged, as before.

While touching the refill check, I sharpen it slightly. The comment says the button stays inactive until the bar is full, but nothing showed the shield actually works again after the refill. After asserting a full bar and an active button, I press once more, wait 0.1 s and assert the shield is active. Today a shield that refilled its bar but never switched back on would pass unnoticed.

The comments that named level 2 figures need mending. "Half the 2 s charge is used after 1 s" becomes a statement about half the charge. "Empty after 2.1 s" becomes "a tenth of a second after the charge runs out". "The 5 s refill reaches half in 2.5 s" becomes half the refill in half its length. The header comment lists the per-level values, so a reader can check the waits by hand.

Nothing outside this test changes behaviour. OpenGame, StartWave, Level and Live keep their signatures, so the call in the scenery tests gets exactly what it gets today. The other tests do not reference the renamed shield test. The waits stay small: the longest Theory case, level 1, sums to about 0.75 + 0.85 + 1 + 3 + 3.1 + 0.1 seconds of game time.

What the new cases pin down is that the charge length grows by half a second per level from 1 s and the refill shrinks by a second per level from 7 s. They also pin down that the shield turns on again after a full refill. The level 2 case still covers today's exact numbers, and the separate Fact keeps the collision damage and bounce checked where their geometry is known to hold.

@@ -7,6 +7,7 @@
  * objects out.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,12 @@
 	{
 		// Pooled objects stay in the scene, so only the ones out of the pool count as live.
 		return Object.FindObjectsOfType<T>().Where(p => !p.Pooled).ToList();
+	}
+
+	/// <summary>A wait command for a computed number of seconds, written with a dot whatever the culture.</summary>
+	static string Wait(float seconds)
+	{
+		return "wait " + seconds.ToString(CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
@@ -249,22 +256,28 @@
 		}
 	}
 
-	[Fact]
-	public void TheShieldDrainsWhileHeldRechargesOnlyWhenLetGoAndHurtsWhatItHits()
-	{
-		MainGameController game = OpenGame(("Shield", 2));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheShieldDrainsWhileHeldAndRechargesOnlyWhenLetGo(int level)
+	{
+		MainGameController game = OpenGame(("Shield", level));
 		ShieldButton button = HUD.ShieldButton.GetComponent<ShieldButton>();
 		UISprite bar = HUD.ShieldBar.GetComponent<UISprite>();
 		GameObject shield = game.SpaceShip.transform.Find("Shield").gameObject;
-		// Level 2: a full charge lasts 1 + 2 * 0.5 = 2 s and refills in 7 - 2 = 5 s.
-		TestKit.More("press ShieldButton\nwait 1");
-		// Half the 2 s charge is used after 1 s.
+		// A full charge lasts 1 + level * 0.5 s and refills in 7 - level s: 1.5 and 6 s at level 1,
+		// 2 and 5 s at level 2, 2.5 and 4 s at level 3.
+		float charge = 1f + level * 0.5f;
+		float refill = 7f - level;
+		TestKit.More("press ShieldButton\n" + Wait(charge / 2f));
+		// Half the charge is used after half its length.
 		Assert.True(shield.activeSelf);
 		Assert.Equal(0.5f, bar.fillAmount, 1);
-		TestKit.More("wait 1.1");
+		TestKit.More(Wait(charge / 2f + 0.1f));
 		Assert.Equal(0f, bar.fillAmount);
-		// Empty after 2.1 s, the shield switches off and the button goes inactive although it is
-		// still held.
+		// Empty a tenth of a second after the charge runs out, the shield switches off and the
+		// button goes inactive although it is still held.
 		Assert.False(shield.activeSelf);
 		Assert.False(button.Active);
 		// Pressing again while empty neither restarts the shield nor lets the bar refill, since it
@@ -272,15 +285,23 @@
 		TestKit.More("release ShieldButton\npress ShieldButton\nwait 1");
 		Assert.False(shield.activeSelf);
 		Assert.InRange(bar.fillAmount, 0f, 0.01f);
-		TestKit.More("release ShieldButton\nwait 2.5");
-		// Let go, the 5 s refill reaches half in 2.5 s, and the button stays inactive until the
-		// bar is full.
+		TestKit.More("release ShieldButton\n" + Wait(refill / 2f));
+		// Let go, the refill reaches half in half its length, and the button stays inactive until
+		// the bar is full.
 		Assert.Equal(0.5f, bar.fillAmount, 1);
 		Assert.False(button.Active);
-		TestKit.More("wait 2.6");
+		TestKit.More(Wait(refill / 2f + 0.1f));
 		Assert.Equal(1f, bar.fillAmount);
 		Assert.True(button.Active);
-
+		// Once full, pressing switches the shield on again.
+		TestKit.More("press ShieldButton\nwait 0.1");
+		Assert.True(shield.activeSelf);
+	}
+
+	[Fact]
+	public void TheShieldHurtsWhatItHitsAndTurnsItAway()
+	{
+		MainGameController game = OpenGame(("Shield", 2));
 		// A 5 unit/s hit on the level 2 shield does 5 * 2 * 0.3 damage.
 		GameObject rock = game.GenerateAsteroid(4);
 		rock.transform.position = game.SpaceShip.transform.position + new Vector3(0f, 0f, 1.6f);
